A CheckUpdatesWorker instance is only good for one check. Starting a second check on it, of the same kind or the other, runs the earlier one again as well and reports only the result of the last one. A start refused because a check is still running also spoils the next start. An instance should be able to run any number of checks one after another, each start doing exactly the check asked for. Changing MachineType or the UpdateViewList list while a check runs should affect only later checks. Single-use callers must notice nothing.

The two public start methods each do two things: they add a DoWork handler to the one BackgroundWorker the instance owns, and they call RunWorkerAsync. Nothing takes a handler off again. The comment above the first method admits this, saying that each call adds another handler and that it is meant to be called once per instance. That is a trap described in a comment, while the type itself offers two start methods side by side and settable properties, which invites exactly the use that goes wrong.

DoWork is a multicast event, so every handler collected so far runs on each start, in the order of subscription, all sharing one DoWorkEventArgs. Both handlers finish by assigning e.Result, so the last one to run overwrites whatever the earlier ones stored. The caller reads a single pair and has no sign that more than one check took place.

Take an instance that first runs the web site check and, once that completes, is asked for the WSUS check. Today the second start runs the web site handler and then the WSUS handler. If the web site part yields false with a message and the WSUS part yields true with an empty one, the caller gets true and an empty message, after waiting for both. With the new code the second start runs the WSUS check alone, and the pair is that check's own.

The same kind twice is no better. Two calls of CheckUpdatesFromWSUS, one after the other has completed, leave two identical handlers, so the second start asks UpdateManagement twice and the third would ask three times. Afterwards each start should ask once, however many came before it.

A refused start does lasting damage too. RunWorkerAsync throws InvalidOperationException when the worker is busy, but by then the handler has already been added. The caller sees an exception and reasonably assumes nothing happened, yet the next accepted start carries the extra handler along. I want a refused start to leave no trace, which means that nothing may be recorded on the instance before the worker accepts the run.

The simplest repair that the code suggests is to remove the handler before adding it, or to remove both at the top of each start method. That fixes the repeats, but it still alters the subscription before a start that may be refused, so a refused WSUS start would leave its handler behind on the instance. Creating a fresh BackgroundWorker per start is worse: callers take the BackgroundWorker property and hand it on before they start the check, so their completion handlers would sit on an object that never runs.

So I subscribe one handler in the constructor, for good, and let each start say what it wants through the argument of RunWorkerAsync. That argument belongs to the run: if the worker is busy, the call throws and the argument is simply dropped. The single handler, BackgroundWorker_DoWork, casts e.Argument back to a CheckRequest, calls the check it holds and stores the returned pair in e.Result. The two former handlers become methods that return the pair instead of writing to event arguments.

Once an instance is reusable, the inputs matter as well. The present handlers read _machineType and _updateViewList on the background thread, whenever they happen to get there. A caller preparing the next check by setting MachineType right after the start may therefore redirect the one under way. Even the log line and the call below it read the field separately, so they could disagree. Fixing only the handlers would turn a documented limitation into a subtle race.

For that reason CheckRequest carries the machine type and the list as they are at the moment of the start, and the check methods take both as parameters. Suppose UpdateViewList holds three views and the caller clears the list just after starting. Today the background thread may find zero views and send an empty selection, or fail in the middle of the foreach and return the exception's message. With the request holding its own copy, all three views are sent whatever the caller does next.

The copy has to keep the meaning of null. A null list selects the branch that checks the whole machine type, while an empty list goes to the branch for listed updates with a count of 0. CheckRequest therefore copies only a list that exists and passes null through as null. The copy is shallow: the UpdateView objects are still shared, so altering a view itself during a check can still show. Cloning views would need knowledge of that type which this class has no business holding.

Compatibility looks good for existing callers. They create a worker, set MachineType and UpdateViewList, pass the BackgroundWorker on and call one start method, and for that sequence the same call goes out with the same arguments and the same log texts. ToIdentity, which is used from elsewhere too, keeps its signature and body. The exception for a start during a running check also stays what RunWorkerAsync throws; I only write it into the comments of the start methods, since it is now part of how reuse works.

One corner does change. The worker is exposed, so outside code could call RunWorkerAsync on it directly, without an argument. Today that completes with no result on a fresh instance, or repeats earlier handlers on a used one; now the handler would find a null request and the run would end with an error. Probably nobody does this, because a direct start just before one of the start methods would already make that method throw, but it is worth checking.

The web site check also leans on DownloadModule, whose members are called statically, so whatever state it keeps is probably shared by all instances. Running two checks in turn on one instance puts it in the same position as running them on two instances in turn, so reuse adds no new hazard there. Whether it resets itself fully at the beginning of each call still has to be checked, but that question exists independently of this class.

Tests should pin down the sequences: web site then WSUS, WSUS then web site, and the same kind twice, each expecting one call per start and the matching pair. Another should start during a running check, expect InvalidOperationException, and then confirm that the next start performs a single check. A last group should replace MachineType and clear the list straight after a start and expect the original values to be used, with null and an empty list still taking their separate branches. This needs a way to stand in for the static modules, which probably calls for some setup outside this class.

@@ -45,45 +45,62 @@
         public CheckUpdatesWorker()
         {
             _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
         }
 
         /// <summary>
-        /// Each call adds another DoWork handler, so it is meant to be called once per instance.
+        /// Starts a check on the web site with the present MachineType and UpdateViewList.
+        /// An instance can run any number of checks of either kind, one after another; a start
+        /// while a check is running throws an InvalidOperationException and has no other effect.
         /// </summary>
         public void CheckUpdatesFromIBMWebSite()
         {
-            _backgroundWorker.DoWork += new DoWorkEventHandler(CheckUpdatesFromIBMWebSite_DoWork);
-            _backgroundWorker.RunWorkerAsync();
+            StartCheck(new UpdatesCheck(CheckWebSite));
         }
 
+        /// <summary>
+        /// Starts a check on the WSUS server with the present MachineType and UpdateViewList.
+        /// The rules for starting one check after another are those of the web site check.
+        /// </summary>
         public void CheckUpdatesFromWSUS()
         {
-            _backgroundWorker.DoWork += new DoWorkEventHandler(CheckUpdatesFromWSUS_DoWork);
-            _backgroundWorker.RunWorkerAsync();
+            StartCheck(new UpdatesCheck(CheckWSUS));
         }
 
-        private void CheckUpdatesFromIBMWebSite_DoWork(object sender, DoWorkEventArgs e)
+        private void StartCheck(UpdatesCheck check)
+        {
+            // The request travels with the run, so a refused start leaves nothing behind.
+            _backgroundWorker.RunWorkerAsync(new CheckRequest(check, _machineType, _updateViewList));
+        }
+
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CheckRequest request = (CheckRequest)e.Argument;
+            e.Result = request.Check(request.MachineType, request.UpdateViewList);
+        }
+
+        private KeyValuePair<bool, string> CheckWebSite(string machineType, List<UpdateView> updateViewList)
         {
             string msg = "";
             bool ret;
             try
             {
-                if (_updateViewList == null)
+                if (updateViewList == null)
                 {
-                    log.Info("Call DownloadModule.SynRemoteUpdateByMachine with: machinetype = " + _machineType);
-                    ret = DownloadModule.SynRemoteUpdateByMachine(_machineType, out msg);
+                    log.Info("Call DownloadModule.SynRemoteUpdateByMachine with: machinetype = " + machineType);
+                    ret = DownloadModule.SynRemoteUpdateByMachine(machineType, out msg);
                 }
                 else
                 {
                     List<SelectedUpdatePackage> packages = new List<SelectedUpdatePackage>();
-                    foreach (UpdateView view in _updateViewList)
+                    foreach (UpdateView view in updateViewList)
                     {
                         // An update known only locally is asked for under its local package ID.
                         string id = string.IsNullOrEmpty(view.RemoteID) ? view.LocalID : view.RemoteID;
                         packages.Add(new SelectedUpdatePackage(view.Name, view.Arch, id, view.Packagetype, 0));
                     }
-                    log.Info("Call DownloadModule.SynRemoteUpdateByNameMachineList with: count = " + packages.Count + ", machinetype = " + _machineType);
-                    ret = DownloadModule.SynRemoteUpdateByNameMachineList(packages, _machineType, out msg);
+                    log.Info("Call DownloadModule.SynRemoteUpdateByNameMachineList with: count = " + packages.Count + ", machinetype = " + machineType);
+                    ret = DownloadModule.SynRemoteUpdateByNameMachineList(packages, machineType, out msg);
                 }
 
                 if (ret)
@@ -104,29 +121,29 @@
                 msg = ex.Message;
             }
             log.Info("The return value is: " + ret + "; the out msg is: " + msg);
-            e.Result = new KeyValuePair<bool, string>(ret, msg);
+            return new KeyValuePair<bool, string>(ret, msg);
         }
 
-        private void CheckUpdatesFromWSUS_DoWork(object sender, DoWorkEventArgs e)
+        private KeyValuePair<bool, string> CheckWSUS(string machineType, List<UpdateView> updateViewList)
         {
             string msg = "";
             bool ret;
             try
             {
-                if (_updateViewList == null)
+                if (updateViewList == null)
                 {
-                    log.Info("Call UpdateManagement.SynWSUSupdateByMachine with: machinetype = " + _machineType);
-                    ret = UpdateManagement.SynWSUSupdateByMachine(_machineType, out msg);
+                    log.Info("Call UpdateManagement.SynWSUSupdateByMachine with: machinetype = " + machineType);
+                    ret = UpdateManagement.SynWSUSupdateByMachine(machineType, out msg);
                 }
                 else
                 {
                     List<UpdateIdentity> identities = new List<UpdateIdentity>();
-                    foreach (UpdateView view in _updateViewList)
+                    foreach (UpdateView view in updateViewList)
                     {
                         identities.Add(ToIdentity(view));
                     }
-                    log.Info("Call UpdateManagement.SynWSUSupdateByNameMachineList with: count = " + identities.Count + ", machinetype = " + _machineType);
-                    ret = UpdateManagement.SynWSUSupdateByNameMachineList(identities, _machineType, out msg);
+                    log.Info("Call UpdateManagement.SynWSUSupdateByNameMachineList with: count = " + identities.Count + ", machinetype = " + machineType);
+                    ret = UpdateManagement.SynWSUSupdateByNameMachineList(identities, machineType, out msg);
                 }
             }
             catch (Exception ex)
@@ -135,7 +152,30 @@
                 msg = ex.Message;
             }
             log.Info("The return value is: " + ret + "; the out msg is: " + msg);
-            e.Result = new KeyValuePair<bool, string>(ret, msg);
+            return new KeyValuePair<bool, string>(ret, msg);
+        }
+
+        /// <summary>
+        /// One kind of check; returns whether it succeeded, and its message.
+        /// </summary>
+        private delegate KeyValuePair<bool, string> UpdatesCheck(string machineType, List<UpdateView> updateViewList);
+
+        /// <summary>
+        /// A started check: its kind, with the machine type and the updates as they were at the start.
+        /// </summary>
+        private class CheckRequest
+        {
+            public readonly UpdatesCheck Check;
+            public readonly string MachineType;
+            public readonly List<UpdateView> UpdateViewList;
+
+            public CheckRequest(UpdatesCheck check, string machineType, List<UpdateView> updateViewList)
+            {
+                Check = check;
+                MachineType = machineType;
+                // A copy, as the caller may change its list during the check; null still means all.
+                UpdateViewList = updateViewList == null ? null : new List<UpdateView>(updateViewList);
+            }
         }
 
         /// <summary>
